While dragging, the fairy's x target is always held a fixed 5 units inside each side of its move range. Levels can't tune that margin. On a range narrower than the combined margins, the clamp misbehaves and the fairy jumps to the opposite side. Make the margin adjustable and the narrow case stable.

In the normal drag mode, MoveMode_01 builds its destination three times, once per branch. Each time it clamps LevelManager._instance.realPos.x between fairyMoveRange [0].x + 5 and fairyMoveRange [1].x - 5. The 5 is a literal repeated in all three calls. The only way to let the fairy reach closer to the edges, or keep it further from obstacles at the sides, is to change all three. Nothing else in the class depends on that number.

I want one public float, dragEdgeInsetX, defaulting to 5, so the current behaviour stays as it is. The clamped x is computed once at the top of MoveMode_01 and used by all three branches. A public field fits the class: it is a MonoBehaviour, and code that creates the fairy can set the field after adding the component. A virtual override or a setter on the parent would be heavier than the need. The y handling, including the 2-unit follow threshold and the - 0.5f top margin, stays as it is.

The edge case is a range narrower than twice the inset, where min ends up above max. Mathf.Clamp tests the minimum first and the maximum second, so it does not fail cleanly. Take a range from -4 to 4 with the current inset of 5, giving min 1 and max -1. A touch at x 3 gives -1, and a touch at x -3 gives 1, so the fairy heads away from the finger. With the new lines, that case targets the middle of the range, x 0, which is at least stable. For a normal range such as -40 to 40, a touch at 38 gives 35 both before and after, and a touch at 0 stays 0. The comment in the ground branch mentions the fixed 5, so it has to be reworded to refer to the field.

A test should pin three things. With the default inset, targets must match the old literal-5 results. A larger inset must pull the clamp bounds in by the same amount. A range narrower than twice the inset must give the midpoint no matter where the touch is. MoveMode_05 and StraightFallDown keep x as it is, so they need no change.

@@ -8,6 +8,10 @@
     private bool preMoveStatus;
     private float fixY;
     private float fixX;
+
+    // Extra inset, on each side of the move range, that the dragged fairy's x target is kept
+    // within. Raise it for levels with obstacles at the edges, lower it to reach closer.
+    public float dragEdgeInsetX = 5f;
 
     public override void InitData () {
         // Two entries, because setMoveRange writes indices 0 and 1.
@@ -155,18 +159,22 @@
     private void MoveMode_01 () {
 
         isInControl = true;
+        // The x clamp adds dragEdgeInsetX (5 by default) to the range inset on each side. If the
+        // range is too narrow for that, the fairy targets the middle of the range instead.
+        float minX = fairyMoveRange [0].x + dragEdgeInsetX;
+        float maxX = fairyMoveRange [1].x - dragEdgeInsetX;
+        float targetX = minX <= maxX ? Mathf.Clamp (LevelManager._instance.realPos.x, minX, maxX) : (fairyMoveRange [0].x + fairyMoveRange [1].x) * 0.5f;
         if (isOnGround) {
             // The fairy follows the touch height only when it is more than 2 units off. Otherwise
-            // it keeps its height and walks. The x clamp adds 5 more to the range inset, 10 from
-            // the borders in total.
+            // it keeps its height and walks.
             if (Mathf.Abs (thisTransform.position.y - LevelManager._instance.realPos.y) > 2) {
-                SetDestination (new Vector3 (Mathf.Clamp (LevelManager._instance.realPos.x, fairyMoveRange [0].x + 5, fairyMoveRange [1].x - 5), Mathf.Clamp (LevelManager._instance.realPos.y, fairyMoveRange [0].y, fairyMoveRange [1].y - 0.5f), 0));
+                SetDestination (new Vector3 (targetX, Mathf.Clamp (LevelManager._instance.realPos.y, fairyMoveRange [0].y, fairyMoveRange [1].y - 0.5f), 0));
             } else {
-                SetDestination (new Vector3 (Mathf.Clamp (LevelManager._instance.realPos.x, fairyMoveRange [0].x + 5, fairyMoveRange [1].x - 5), thisTransform.position.y, 0));
-            }
-
-        } else {
-            SetDestination (new Vector3 (Mathf.Clamp (LevelManager._instance.realPos.x, fairyMoveRange [0].x + 5, fairyMoveRange [1].x - 5), Mathf.Clamp (LevelManager._instance.realPos.y, fairyMoveRange [0].y, fairyMoveRange [1].y - 0.5f), 0));
+                SetDestination (new Vector3 (targetX, thisTransform.position.y, 0));
+            }
+
+        } else {
+            SetDestination (new Vector3 (targetX, Mathf.Clamp (LevelManager._instance.realPos.y, fairyMoveRange [0].y, fairyMoveRange [1].y - 0.5f), 0));
         }
     }
     // 水平落下模式
